The input range form does not tell the operator which range is in effect when it opens. The presets and the custom entry look the same whatever range the form was given, and a custom range's limits appear nowhere on its buttons. Backing out of the custom range dialog also leaves nothing selected, although the earlier range still applies. The form should show the current range as the selected choice on opening and again after such a cancel. If that range is not a preset, the custom entry should be selected and show its limits. Choosing a range must work as before.

The form receives a range and offers preset buttons plus a custom one, but nothing it does while building those buttons depends on the bounds of the range it was given. The preset captions come from the entries of `inputs`, the custom caption is the fixed `StepMode_Custom` string, and `SetSelectedFeatures` gets a constant 0 and the row index. An operator who opens the form to check the present setting learns nothing from it and has to remember it or look elsewhere.

The cancel path in the custom handler has the same gap in a sharper form. It sets `Checked` and `Active` to false on `btnCustom` and leaves the form open with nothing selected. That is a sensible way to undo the tap while the form has no notion of a current choice, but it tells the operator something untrue: a range is still in effect, and closing the form at that point keeps it.

So the need is one operation that takes the current `input` and makes the buttons reflect it, used both when the form appears and after a cancelled custom entry. I call it `ShowCurrentRange`. It looks up the matching preset, marks that button, unmarks the others, and marks the custom button when no preset matches. Having one routine for both moments means the two cannot drift apart.

Matching compares `LRV`, `URV` and `Unit`. I leave the name out on purpose. The presets copy the name from the incoming range, while a range entered by hand is probably stored with a different one, and an operator who typed 4 and 20 by hand would still expect the 4 to 20 preset to light up. Comparing references or whole objects would be worse, because the presets are constructed afresh each time and the caller's range is never the same instance.

I compare the bounds exactly, without a tolerance. The preset bounds are small whole numbers, which any numeric type holds exactly, so a stored 4 equals the preset's 4. A value slightly off a preset bound really is a different range, and showing it as custom with its own figures is the honest answer. For the unit I use `object.Equals`, since it works whether the unit is an enum value or an object. If units turn out to be distinct instances without value equality, a preset range would fall through to custom, so that deserves a quick check.

Take an incoming range of 4 to 12 mA. Today the form opens with its buttons built exactly as they would be for any other bounds, and the custom button reads just the `StepMode_Custom` text. With the new behaviour `FindPreset` returns 1, the second preset is marked, the other two and the custom button are not, and the custom caption stays the plain text.

Now take 5 to 15 mA. No preset has those bounds, so `FindPreset` returns -1, every preset is unmarked, and the custom button is marked with its caption followed by "(5~15)" and the unit's text. If the operator taps custom and cancels, the present code clears the custom button and nothing is selected. The new code runs the same lookup on the unchanged `input` and the custom button is marked again, still with its limits. Had the current range been 4 to 12, the cancel would move the mark back to that preset.

I put the limits in the custom caption because a mark alone would only say that the range is something other than the presets. The preset captions already have a compact format, so I move it into `FormatRange` and use it for both; the first preset still shows "(4~20)" and the unit. The custom caption is then written in one place only, which is why the constructor no longer sets it: `ShowCurrentRange` writes the full text each time, with or without limits.

The marking could happen at the end of the constructor, but I prefer `OnLoad`. `Input` is assignable from outside, and a range assigned between construction and showing the form would otherwise leave a stale mark. The known caller passes the range to the constructor and reads `Input` afterwards, so it works either way and needs no change. Putting the call in the property setter would also cover this, but the setter would then have to cope with being used before the buttons exist.

To reach the preset buttons later I keep them in an array, `btnPresets`, sized from `inputs` and filled as each button is created, so an index in one is the same index in the other. Searching the form's controls for matching `Tag` values would avoid the field, but it would be more roundabout and would depend on what else sits on the form. The `Tag` still carries the range that `btn_Tapped` casts back, so choosing a preset follows the same path.

The part I cannot settle from this code is how `ucRadioButton` treats a tap on a button that is already marked. `Tapped` is probably raised by the gesture rather than by a change of `Checked`, in which case tapping the marked preset confirms it and tapping a marked custom button opens its dialog. That must be verified on the control, because otherwise the current choice would stop responding. For the same reason `SetMarked` sets `Checked` and `Active` together, as the cancel path does today, rather than guessing that one implies the other.

A test should open the form with each preset's bounds and see exactly that button marked, then with 5 to 15 and see the custom button marked with those limits in its caption. It should also cover a range with preset bounds but another unit, which must count as custom, and a range assigned to `Input` before showing. Finally it should cancel the custom dialog from both a preset and a custom starting point, check that the mark returns to where it was and `Input` is untouched, and tap the marked button to see the form close with OK.

@@ -4,7 +4,9 @@
  * custom button below them. Tapping a preset stores that range in Input and closes the form with
  * OK. The custom button opens a NumericRangeBox bounded to 0–25 and stores the result as a
  * TNoLimitRange. If the form closes any other way, Input keeps the range passed to the
- * constructor.
+ * constructor. When the form is shown, the button for the current Input is marked: the preset with
+ * the same bounds and unit or, if there is none, the custom button, which then also shows the
+ * bounds in its caption.
  */
 using System;
 using System.Text;
@@ -39,6 +41,7 @@
                     new TRange(input.Name,input.Digits, 4, 12, ElectricUnit.mA, null, input.Digits),
                     new TRange(input.Name,input.Digits, 12, 20, ElectricUnit.mA, null, input.Digits)
                 };
+            btnPresets = new ucRadioButton[inputs.Length];
             this.SuspendLayout();
             // Runs one step past the preset count so the last index places the custom button; rows
             // sit at y = 130 + 60·i, giving 130, 190 and 250 for the presets and 310 for custom.
@@ -53,7 +56,7 @@
                     btnCustom.Location = new System.Drawing.Point(30, 130 + 60 * i);
                     btnCustom.Tag = i;
                     btnCustom.Tapped += new EventHandler(btnCustom_Tapped);
-                    btnCustom.Text = StringsManager.GetString("StepMode_Custom");
+                    // The caption depends on the current Input, so ShowCurrentRange sets it.
                     btnCustom.SetSelectedFeatures(0, i);
                 }
                 else
@@ -66,7 +69,8 @@
                     btn.Tag = i;
                     btn.Tapped += new EventHandler(btn_Tapped);
                     // For the first preset this shows "(4~20)" followed by the unit's text.
-                    btn.Text = string.Format("({0}~{1}){2}", inputs[i].LRV, inputs[i].URV, inputs[i].Unit);
+                    btn.Text = FormatRange(inputs[i]);
+                    btnPresets[i] = btn;
                     // Replaces the index Tag set above with the TRange itself, which btn_Tapped
                     // casts back.
                     btn.Tag = inputs[i];
@@ -74,6 +78,56 @@
                 }
             }
             this.ResumeLayout(false);
+        }
+
+        // Marks the current range on load rather than in the constructor, so that an Input assigned
+        // before the form is shown counts as well.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowCurrentRange();
+        }
+
+        // Marks the button that stands for the current Input and unmarks all others. A range that
+        // is not a preset belongs to the custom button, whose caption then includes its bounds.
+        private void ShowCurrentRange()
+        {
+            int current = FindPreset(input);
+            for (int i = 0; i < btnPresets.Length; i++)
+            {
+                SetMarked(btnPresets[i], i == current);
+            }
+
+            String caption = StringsManager.GetString("StepMode_Custom");
+            if (current < 0)
+                caption = caption + " " + FormatRange(input);
+            btnCustom.Text = caption;
+            SetMarked(btnCustom, current < 0);
+        }
+
+        // Returns the index of the preset with the same bounds and unit, or -1 if there is none.
+        // The name is ignored, because a custom range carries an empty one.
+        private int FindPreset(TRange range)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i].LRV == range.LRV
+                    && inputs[i].URV == range.URV
+                    && object.Equals(inputs[i].Unit, range.Unit))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void SetMarked(ucRadioButton button, Boolean marked)
+        {
+            button.Checked = marked;
+            button.Active = marked;
+        }
+
+        private static String FormatRange(TRange range)
+        {
+            return string.Format("({0}~{1}){2}", range.LRV, range.URV, range.Unit);
         }
 
         private void btn_Tapped(object sender, EventArgs e)
@@ -99,10 +153,9 @@
             }
             else
             {
-                // On cancel, clears the custom button so nothing appears selected and the form
-                // stays open.
-                btnCustom.Checked = false;
-                btnCustom.Active = false;
+                // On cancel, the form stays open and the mark goes back to the range that is still
+                // in effect.
+                ShowCurrentRange();
             }
             box.Dispose();
             if (finished)
@@ -110,6 +163,8 @@
         }
 
         private TRange input;
+        // Preset buttons, in the same order as inputs.
+        private ucRadioButton[] btnPresets;
         private ucRadioButton btnCustom;
         private VALBERA.UI.Components.ucTitleBar ucTitleBar;
     }
